The reward popup shows its full amount the moment it is set up, then sits frozen for a second with nothing changing. A large win therefore looks the same as a small one. Callers should be able to ask, per popup, for the amount to climb from zero to its final value while the popup is held. The climb must end on exactly the text the caller passed, with a short pause to read it, and the popup should not stay up noticeably longer. Amounts that are not whole numbers above zero appear at once. Existing calls must behave as they do now.

Coin_Diamond writes the localized prefix and the amount into su_icon in a single assignment, and nothing touches that text again. Later IAwardDestroy waits one second, re-enables the Animator on child 0 and waits another 0.6 seconds. So the second in the middle is dead time: the number is already final when the hold begins, and the player looks at a still picture. That hold is the natural place for a climbing amount, because the popup is stationary then and the player's eye is on the number.

The feature has to be opt-in. The callers I know of, in NetLottery and NetLoots, pass a type, an amount string and null for the event name. An optional fourth parameter that defaults to false keeps those calls compiling, and it keeps their result too, since the text is then set to the whole amount immediately and the hold is still a plain wait of one second. An overload would also work, but the method already uses an optional argument for eventName, so a second one fits its style better.

I could start the climb directly in Coin_Diamond, which looks simpler. I decide against it for two reasons. The number would then climb during whatever entry animation runs before WaitScendTime is called, and it might be finished before the popup settles. Starting a coroutine there would also depend on the object being active at the moment it is filled in, which Coin_Diamond does not require today. IAwardDestroy is already a running coroutine at the right moment, so the climb belongs there, and until then the text reads zero.

The amount arrives as a string, not a number, so I have to decide what can climb. I parse it as a long and accept only values above zero. Anything else, such as "x3", an empty string or "0", falls back to being shown at once, even if the caller asked for a climb. I keep the original string beside the parsed value and write that string at the end, so a value like "007" finishes as "007" and not as "7". Formatting the parsed number for the last step would quietly change such text.

For timing, the climb takes 0.7 seconds of the one-second hold, and the rest is left for reading the final figure. Without that pause the number would land just as the Animator resumes. The loop adds up Time.deltaTime, which follows the same scaled time as WaitForSeconds, so a slowed or paused game affects both paths alike. After the loop I wait for the hold length minus the time actually elapsed, not a fixed 0.3 seconds, so a last frame that overshoots does not add its excess to the hold. It can still differ from the plain wait by about a frame, which nobody will notice.

Take "500" as an example. Today the text is the prefix followed by 500 from the first moment until the object is destroyed. With the climb requested, it is the prefix followed by 0 until the hold starts, about 250 at 0.35 seconds into the hold, and 500 from roughly 0.7 seconds onward. Without the request it is 500 throughout, exactly as now. With "3" the player sees 0, 1 and 2, and then 3 when the climb ends, because each intermediate value is rounded down and the true figure appears only at the finish.

Rounding down also means the display never exceeds the real reward on the way up. I do the multiplication in double, since a float product would lose digits for large amounts. The final value does not depend on that arithmetic at all, because the stored string is assigned after the loop. A long frame that skips most of the climb therefore still lands on the right text.

The prefix is now needed from three moments: setup, each step and the finish. I put the assignment to su_icon in one small helper so the prefix cannot be forgotten in one of them. The comment at the top says the text is set to the prefix plus the amount and describes the freeze as a plain second, so it needs to mention the climb as well. The sprite choice, the sounds, the 0.6-second tail and the event at the end need no change.

A play-mode test should pin down a few things. A call with three arguments shows the full amount immediately and keeps it through the hold. A requested climb on "500" starts at 0, never decreases, never passes 500, and reads exactly 500 before the Animator resumes. A requested climb on "x3" shows "x3" from the start. The time from WaitScendTime to destruction should agree between both modes within a frame or two.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward icon and amount for a numeric reward type, then removes itself after a timed
  * sequence. Coin_Diamond stores an optional event name and picks a sprite path for types 0 to 5,
- * playing a sound for types 0 and 1. It sets the text to a localized prefix plus the amount. An
+ * playing a sound for types 0 and 1. It sets the text to a localized prefix plus the amount. If a
+ * count-up is requested for a whole amount above zero, the text starts at zero instead. An
  * animation event on a child (CoinAnim) calls WaitScendTime, which freezes the child 0 Animator
- * for one second and resumes it for 0.6 seconds. It then destroys the object and fires the stored
+ * for one second and resumes it for 0.6 seconds. A requested count-up climbs to the full amount
+ * during that freeze. It then destroys the object and fires the stored
  * event with true.
  */
 using UnityEngine;
@@ -21,13 +23,21 @@
         public Text su_icon;
         public Image su_icon_img;
         private string EventName;
+        // Seconds the popup is held still before it leaves.
+        private const float HoldTime = 1f;
+        // Part of the hold spent climbing; the rest leaves the final amount readable.
+        private const float CountTime = 0.7f;
+        private string amountText;
+        private long amountTarget;
+        private bool isCountUp;
         /// <summary>
         /// This field initializer is looked up once, when the component instance is created, not on
         /// each call.
         /// </summary>
         private string my_str = Language.Instance.Get("21072");
         //设置准备前的类型
-        public void Coin_Diamond(int type, string num, string eventName = null)
+        // countUp: let the amount climb from zero to num while the popup is held.
+        public void Coin_Diamond(int type, string num, string eventName = null, bool countUp = false)
         {
             EventName = eventName;
             string iconPath = string.Empty;
@@ -60,7 +70,15 @@
             }
             su_icon_img.sprite = HttpInitCreat.LoadSprite(iconPath);
             su_icon_img.SetNativeSize();
-            su_icon.text = my_str + num;
+            amountText = num;
+            // Only a whole number above zero can climb; anything else is shown at once.
+            isCountUp = countUp && long.TryParse(num, out amountTarget) && amountTarget > 0;
+            ShowAmount(isCountUp ? "0" : num);
+        }
+
+        private void ShowAmount(string amount)
+        {
+            su_icon.text = my_str + amount;
         }
 
         public void WaitScendTime()
@@ -69,9 +87,31 @@
             StartCoroutine(IAwardDestroy());
         }
 
+        IEnumerator ICountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < CountTime)
+            {
+                double progress = elapsed / CountTime;
+                ShowAmount(((long)(amountTarget * progress)).ToString());
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // End on the caller's own text, not on a reformatted number.
+            ShowAmount(amountText);
+            yield return new WaitForSeconds(HoldTime - elapsed);
+        }
+
         IEnumerator IAwardDestroy()
         {
-            yield return new WaitForSeconds(1);
+            if (isCountUp)
+            {
+                yield return StartCoroutine(ICountUp());
+            }
+            else
+            {
+                yield return new WaitForSeconds(HoldTime);
+            }
             this.transform.GetChild(0).GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(0.6f);
             // Destroy takes effect after the current frame, so the event below still fires.
